Saving the items of a policy version currently throws away every stored row of each affected group and inserts the whole incoming list again, even when only one item differs or nothing does. Items the user never touched lose their stored row and get a new one, and every save costs a full round of deletes and inserts. Saving should leave stored items that already match the incoming list as they are, along with their PolicyVersionItemID. Items that are missing from the list or changed should still go, and new or changed items should still be inserted, duplicates included.

UpdateItemMultiple treats every save as a full replacement. For each incoming model it fetches all stored rows with that model's ItemGroupKindID and PolicyVersionID and calls Delete on each of them. Afterwards, if the incoming list is not empty, it hands the whole list to AddItemMultiple. Nowhere between those two steps are the stored rows compared with the incoming ones, so a save that changes nothing costs as much as one that changes everything.

The cost in writes is the smaller half of the problem. The larger half is identity: a row nobody edited is deleted and a fresh one takes its place. PolicyVersionItemID is probably generated by the database, in which case the same item gets a different ID after each save. Anything that remembers the ID from before the save then points at a row that no longer exists, even though the user sees the same item with the same amount and price.

There is also some waste inside the loop. The query sits in the loop over models, so ten models of one kind and one policy version run it ten times, although the first pass has already dealt with every row of that group. The statement assigning item.ItemGroupKindID to itself does nothing at all. Both disappear naturally once the stored rows are read per group instead of per model.

My approach is to read first, compare, and only then write. I take the distinct pairs of ItemGroupKindID and PolicyVersionID from the models and load the stored rows of each pair once into lstUnmatchedItem. Each model then looks for a stored row that already says the same thing. If it finds one, that row leaves the unmatched list and the model needs no insert; otherwise the model goes into lstItemsToAdd. Whatever remains unmatched at the end is deleted, and AddItemMultiple receives only the models that found no row.

Take stored row 41 with ItemID 5, Amount 2 and ItemPrice 10, and row 42 with ItemID 6, Amount 1 and ItemPrice 4, both of kind 3 in policy version 12. The incoming list repeats item 5 as it is and sends item 6 with Amount 3. At present both rows are deleted and both models inserted. With the comparison in place, row 41 pairs with the first model and is not touched, row 42 is deleted because its Amount differs, and only item 6 goes to AddItemMultiple. If the list had repeated both items exactly, no row would be deleted and nothing inserted.

The obvious alternative is to update a changed row in place, which would keep the ID of row 42 as well. I decide against it here. The method writes through Delete and AddItemMultiple, and assigning values to a loaded entity brings up the question of when those values are saved: it depends on whether the inherited methods save at once or leave that to a later step. Calling SaveChanges myself could write other pending work too early. Sticking to the two operations the method already uses means I need no answer to that, and a changed item is simply replaced, as it is now.

Duplicates need care, because nothing in these lines forbids two equal items in one group. Today two equal models lead to two rows, whatever was stored. A plain check for whether some equal row exists would let both models claim the same stored row and leave only one. That is why a matched row is taken out of lstUnmatchedItem at once. With one stored row and two equal models, the first model keeps the row and the second is inserted, giving two rows. With three equal rows and one model, one row stays and two are deleted.

When several stored rows are equal, the remaining choice is which one to keep. If rows 41 and 42 hold the same values and the caller sends back only the one with PolicyVersionItemID 42, keeping 41 would give the right contents under the wrong ID. FindStoredItem therefore prefers the equal row whose ID is the model's own, and falls back to the first equal row if there is none. A model with no usable ID may still claim a row that a later model names, but that only shuffles IDs among rows with identical contents.

Equality covers ItemID, ItemGroupKindID, PolicyVersionID, Amount, ItemPrice and ItemDescription. I leave PolicyVersionItemID out on purpose: a caller may send the list without IDs, and demanding a match there would bring the full replacement back for that caller. This rests on the ID being generated by the database, which is worth confirming in the entity mapping, since with caller-assigned keys a kept row would retain its old key instead of taking the one supplied.

The comparison errs on the side of replacing. A description that is null in the store and empty in the model counts as different, and so does one that differs only in case. An amount with more decimals than the column keeps would probably never equal its stored value, so that item would be replaced on each save. In all these cases the outcome is what happens today for every row, so a missed match costs a little work but never leaves wrong data behind.

Which rows are in scope stays as it is. With a non-empty list the models' own PolicyVersionID decides, not the policyversionId argument, and a list mixing kinds or versions touches every pair that occurs in it. Deletes still come before inserts. The models to insert keep their incoming order, because they are gathered in a single pass over the list instead of group by group.

An empty list produces no pairs, so the new steps read nothing and delete nothing in that case, and the branch after them goes on emptying the group on its own terms. For that reason the existing lstPolicyVersionItem variable stays declared beside the two new lists. The insert at the end now depends on lstItemsToAdd having entries, which is false both for an empty list and for a list where everything already matches, so AddItemMultiple is not called with nothing to do.

All of this remains inside the existing try block, so a failure while reading, comparing or deleting reaches the same handlers as before. One ordering difference is useful: every affected group is read and every model paired before the first Delete, so an error during the comparison arises before any row has been touched. I keep the two lookups as private static methods, since they work only on the rows and model passed to them. The comment at the top of the file and the method's summary have to describe the new behaviour, as the former speaks of deleting and reinserting everything.

Tests should pin down the set of rows and their IDs after a save. An unchanged list leaves both rows with their IDs. One changed amount replaces only that row. A missing item removes its row, and a new one leaves its neighbours alone. The duplicate cases matter in both directions: one stored row with two equal models, and three stored rows with one. I would also cover a list spanning two kinds, and an empty list, which must still clear the group.

@@ -1,9 +1,10 @@
 /*
  * Reads, removes and replaces the items attached to a policy version, grouped by item group kind,
  * using the shared dataContext and the inherited GetBy, AddNew and Delete. The read runs a raw SQL
- * query and shapes its rows into PolicyVersionItemWithModel objects. UpdateItemMultiple works as a
- * replace: it deletes the existing rows for each affected group and policy version, then calls
- * AddItemMultiple to insert the incoming models. Failures are written through
+ * query and shapes its rows into PolicyVersionItemWithModel objects. UpdateItemMultiple makes the
+ * stored rows of each affected group and policy version match the incoming models: rows that
+ * already match are kept, the others are deleted, and AddItemMultiple inserts the models that have
+ * no stored row. Failures are written through
  * ErrorLogHandling.SaveError. The read and write methods then rethrow, while the delete method
  * reports failure by returning false.
  */
@@ -195,6 +196,9 @@
 
         /// <summary>
         /// UpdateItemMultiple
+        /// Makes the stored items match the incoming list. Stored items equal to an incoming one
+        /// keep their row and their PolicyVersionItemID; changed items are deleted and inserted
+        /// again.
         /// </summary>
         /// <param name="itemgroupkind"></param>
         /// <param name="policyversionId"></param>
@@ -206,26 +210,44 @@
             var success = false;
 
             List<PolicyVersionItem> lstPolicyVersionItem;
+            // Stored rows that no incoming model has claimed yet.
+            List<PolicyVersionItem> lstUnmatchedItem = new List<PolicyVersionItem>();
+            // Incoming models that have no equal stored row.
+            List<PolicyVersionItemModel> lstItemsToAdd = new List<PolicyVersionItemModel>();
             try
             {
-                // For each incoming model, fetches and deletes every stored row with that model's
-                // group kind and PolicyVersionID. In this branch the models' own PolicyVersionID
-                // decides which rows go, not the policyversionId argument. Several models with the
-                // same pair each run this query.
+                // Reads the stored rows once for each distinct pair of group kind and policy
+                // version found in the models. Here the models' own PolicyVersionID decides which
+                // rows are affected, not the policyversionId argument.
+                var affectedGroups = policyVersionItemrModel
+                    .Select(m => new { m.ItemGroupKindID, m.PolicyVersionID })
+                    .Distinct()
+                    .ToList();
+
+                foreach (var affected in affectedGroups)
+                {
+                    lstUnmatchedItem.AddRange(dataContext.PolicyVersionItems.Where(c => c.ItemGroupKindID == affected.ItemGroupKindID && c.PolicyVersionID == affected.PolicyVersionID).ToList());
+                }
+
+                // Pairs each model with at most one equal stored row. A claimed row leaves the
+                // list, so two equal models never share one row.
                 foreach (PolicyVersionItemModel item in policyVersionItemrModel)
                 {
-
-                    item.ItemGroupKindID = item.ItemGroupKindID;
-
-
-                    lstPolicyVersionItem = dataContext.PolicyVersionItems.Where(c => c.ItemGroupKindID == item.ItemGroupKindID && c.PolicyVersionID == item.PolicyVersionID).ToList();
-
-                    foreach (var polver in lstPolicyVersionItem)
-                    {
-                        Delete(polver);
-                    }
-
-
+                    var storedItem = FindStoredItem(lstUnmatchedItem, item);
+
+                    if (storedItem != null)
+                    {
+                        lstUnmatchedItem.Remove(storedItem);
+                    }
+                    else {
+                        lstItemsToAdd.Add(item);
+                    }
+                }
+
+                // The rows left over were changed or are missing from the incoming list.
+                foreach (var unmatchedItem in lstUnmatchedItem)
+                {
+                    Delete(unmatchedItem);
                 }
 
 
@@ -282,11 +304,11 @@
                 }
 
 
-                // Inserts the incoming models after the deletes above, so the stored rows for each
-                // affected group are replaced by the new list.
-                if (policyVersionItemrModel.Count() > 0)
-                {
-                    AddItemMultiple(itemgroupkind, policyVersionItemrModel);
+                // Inserts only the models without an equal stored row, after the deletes above, so
+                // each affected group ends up holding exactly the incoming list.
+                if (lstItemsToAdd.Count > 0)
+                {
+                    AddItemMultiple(itemgroupkind, lstItemsToAdd);
                 }
 
 
@@ -327,5 +349,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// FindStoredItem
+        /// </summary>
+        /// <param name="lstStoredItem"></param>
+        /// <param name="model"></param>
+        /// <returns>The stored row equal to the model, or null if there is none</returns>
+        private static PolicyVersionItem FindStoredItem(List<PolicyVersionItem> lstStoredItem, PolicyVersionItemModel model)
+        {
+            var lstEqualItem = lstStoredItem.Where(stored => IsSameItem(stored, model)).ToList();
+
+            // Among several equal rows, the one the model names by its ID is preferred.
+            return lstEqualItem.FirstOrDefault(stored => stored.PolicyVersionItemID == model.PolicyVersionItemID)
+                ?? lstEqualItem.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// IsSameItem
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool IsSameItem(PolicyVersionItem stored, PolicyVersionItemModel model)
+        {
+            // PolicyVersionItemID is left out, since callers may send items without it.
+            return stored.ItemID == model.ItemID
+                && stored.ItemGroupKindID == model.ItemGroupKindID
+                && stored.PolicyVersionID == model.PolicyVersionID
+                && stored.Amount == model.Amount
+                && stored.ItemPrice == model.ItemPrice
+                && stored.ItemDescription == model.ItemDescription;
+        }
+
+        #endregion
     }
 }
